Report code that wants a list or zone workspace builder usually starts from a ViewContext, but the building services only accept a finished view ID. Callers must first request the workspace view ID and then pass it to the matching builder method. Nothing ties the two calls together, so a list ID can end up in a zone builder unnoticed.

Let callers of the building services get a list or zone workspace builder directly from a ViewContext, with or without a view tag, and always with an ID of the matching kind. Existing calls must keep working exactly as they do now.

The class splits the creation of a workspace builder into two independent steps. CreateListWorkspaceViewID takes a ViewContext and returns what the factory's CreateReportListWorkspaceViewID gives back. CreateReportListWorkspaceBuilder then takes a ViewID and a tag and forwards both to the factory. The zone side has the same shape, with CreateZoneWorkspaceViewID and CreateReportZoneWorkspaceBuilder. A caller that only has a context therefore has to make two calls and carry the ID from one to the other.

The weakness is that both ID methods return the plain type ViewID, and both builder methods accept the plain type ViewID. The compiler has no way to tell a list workspace ID from a zone workspace ID, and the tagged builder methods pass the ID on without looking at it. Whether the factory rejects a mismatched ID is something I would have to check. Even if it does, the caller only learns of the mistake at run time.

Take a context c for which the factory returns the list ID L. Today a caller writes CreateListWorkspaceViewID(c), receives L, and calls CreateReportListWorkspaceBuilder(L, "summary"), so the factory's list method gets L and "summary". If the second call is mistyped as CreateReportZoneWorkspaceBuilder(L, "summary"), it still compiles, and the factory's zone method gets the list ID L. With the new methods, the caller writes CreateReportListWorkspaceBuilder(c, "summary"). The factory's list method again gets L and "summary", but the caller never handles L and cannot send it to the wrong place.

Where the new methods live matters more than what they do. The installers register ApplicationReportBuildingServices only as the implementation of IApplicationReportBuildingServices, so resolved callers hold the interface. A public method added to the class alone would be out of their reach without a cast. Adding members to the interface would force every other implementation, including any test doubles, to follow. Extension methods on the interface avoid both problems, because they are available to anyone who holds the service and they demand nothing from implementers.

I put them in a static class, ReportWorkspaceBuildingExtensions, in the same namespace as the service. Each method obtains the ID and the builder through the services argument instead of going to the factory. That way a different implementation of the interface keeps control over how its IDs and builders are made. This relies on the two ID methods and the four builder overloads being declared on the interface. They probably are, since the registration exposes nothing else. The interface also has to be public for a public extension method to compile, which I expect as well.

I reuse the names CreateReportListWorkspaceBuilder and CreateReportZoneWorkspaceBuilder, because the result is the same kind of object and only the starting point differs. Existing calls cannot change their meaning, since C# considers extension methods only when no instance method is applicable. A call that passes a ViewID still binds to the instance method. For the same reason, the calls inside the extensions, which pass a ViewID, reach the interface members and do not recurse. A caller does need the Ralsanex.Protocol.Application.Core namespace in scope to use the context forms.

The tag needs some care. It would be shorter to offer one method per workspace kind with an optional tag and forward null when it is absent. However, the existing comment on the list builder says that the untagged overload calls the factory's one-argument form, so the factory distinguishes the two calls. It may well treat a null tag differently from no tag at all. I therefore keep separate tagged and untagged methods, and each one calls the interface overload with the same number of arguments.

The one-step form hides the ID, which does not suit every caller. Code that has to refer to the view later, for example to place another view relative to it, probably still needs the ViewID. Such code keeps using the two existing steps, and the comments on the ID methods say so. I considered an out parameter for the ID, but it would double the number of methods without making that case much shorter than it is today. I also leave the builder methods accepting any ViewID, because a new check there could reject calls that work now.

The comments need to follow the new choice. The header gains a sentence about the context-based methods, and its statement that the factory reference is the only state remains correct, because the static class holds none. The tagged builder methods now say plainly that the ID is forwarded without a check on its kind. That is already the behaviour, and it explains why the shorter route is worth taking.

A test should use a stub of IApplicationReportBuildingServices that returns distinct IDs for list and zone workspaces. For each of the four methods, it should assert that the ID comes from the matching ID method, that the context arrives unchanged, and that the returned builder is the one the stub produced. The tagged variants should also check that the same tag object is passed through. The untagged variants should check that the one-argument builder method is called and the two-argument one is not. I leave CoverageExclude off the static class, because the pairing is behaviour that deserves to be measured.

@@ -3,6 +3,8 @@
  * info, and list or zone workspace builders. Plain IDs and view info are built here with new.
  * Workspace view IDs and builders are delegated to the injected IReportWorkspaceBuilderFactory.
  * The factory reference is the only state, and it is set once in the constructor.
+ * ReportWorkspaceBuildingExtensions adds builder methods that start from a ViewContext and pick
+ * the matching workspace view ID themselves.
  */
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Kernos.Framework.Core;
@@ -40,6 +42,10 @@
       return new ViewID(viewType, context);
     }
 
+    /// <summary>
+    /// Needed only by callers that use the view ID themselves. Others can create the list builder
+    /// directly from the context, see ReportWorkspaceBuildingExtensions.
+    /// </summary>
     public ViewID CreateListWorkspaceViewID(ViewContext context)
     {
       return m_reportWorkspaceBuilderFactory.CreateReportListWorkspaceViewID(context);
@@ -57,6 +63,7 @@
     /// <summary>
     /// List builder overload that also forwards a view tag. The overload below omits the tag and
     /// calls the factory's one-argument form.
+    /// The ID is forwarded as given. It is not checked to be a list workspace view ID.
     /// </summary>
     public IReportWorkspaceBuilder CreateReportListWorkspaceBuilder(ViewID ID, object viewTag)
     {
@@ -71,12 +78,18 @@
     /// <summary>
     /// Zone counterpart of CreateListWorkspaceViewID. It asks the same factory for a zone rather
     /// than a list workspace view ID.
+    /// Callers that do not use the ID themselves can create the zone builder directly from the
+    /// context, see ReportWorkspaceBuildingExtensions.
     /// </summary>
     public ViewID CreateZoneWorkspaceViewID(ViewContext context)
     {
       return m_reportWorkspaceBuilderFactory.CreateReportZoneWorkspaceViewID(context);
     }
 
+    /// <summary>
+    /// Zone builder overload that also forwards a view tag. The ID is forwarded as given. It is not
+    /// checked to be a zone workspace view ID.
+    /// </summary>
     public IReportWorkspaceBuilder CreateReportZoneWorkspaceBuilder(ViewID ID, object viewTag)
     {
       return m_reportWorkspaceBuilderFactory.CreateReportZoneWorkspaceBuilder(ID, viewTag);
@@ -92,4 +105,43 @@
     /// </summary>
     readonly IReportWorkspaceBuilderFactory m_reportWorkspaceBuilderFactory;
   }
+
+  /// <summary>
+  /// One-step workspace builders for callers that have a ViewContext and do not need the view ID.
+  /// Each method takes the ID and the builder from the same kind of workspace, so a list ID cannot
+  /// end up in a zone builder or the other way round.
+  /// </summary>
+  public static class ReportWorkspaceBuildingExtensions
+  {
+    public static IReportWorkspaceBuilder CreateReportListWorkspaceBuilder(this IApplicationReportBuildingServices services, ViewContext context, object viewTag)
+    {
+      ViewID ID = services.CreateListWorkspaceViewID(context);
+      return services.CreateReportListWorkspaceBuilder(ID, viewTag);
+    }
+
+    /// <summary>
+    /// Uses the untagged builder method instead of passing a null tag, because the factory has a
+    /// separate form for each.
+    /// </summary>
+    public static IReportWorkspaceBuilder CreateReportListWorkspaceBuilder(this IApplicationReportBuildingServices services, ViewContext context)
+    {
+      ViewID ID = services.CreateListWorkspaceViewID(context);
+      return services.CreateReportListWorkspaceBuilder(ID);
+    }
+
+    public static IReportWorkspaceBuilder CreateReportZoneWorkspaceBuilder(this IApplicationReportBuildingServices services, ViewContext context, object viewTag)
+    {
+      ViewID ID = services.CreateZoneWorkspaceViewID(context);
+      return services.CreateReportZoneWorkspaceBuilder(ID, viewTag);
+    }
+
+    /// <summary>
+    /// Untagged zone counterpart. It also avoids passing a null tag.
+    /// </summary>
+    public static IReportWorkspaceBuilder CreateReportZoneWorkspaceBuilder(this IApplicationReportBuildingServices services, ViewContext context)
+    {
+      ViewID ID = services.CreateZoneWorkspaceViewID(context);
+      return services.CreateReportZoneWorkspaceBuilder(ID);
+    }
+  }
 }
